The spline code in SplineFunction says several things twice. The interval lookup tracks a start key and a shifted index side by side. The evaluation spells out one formula for the left sample and again for the right. The system setup writes out the slope formula twice per row and fills two off-diagonal arrays that hold the same numbers. Anyone correcting the maths has to keep each pair in step by hand. Please state each of these once, so the code is easier to check against the spline equations. Interpolated values, end behaviour, exceptions and the public members must stay as they are.

I start with what GetValue does today. It carries two variables through its scan, index_a and x_start, and they describe the same choice. x_start is the key of the chosen sample and index_a is that sample's position plus one. Every later line has to remember the shift: the left sample is index_a - 1, the right one is index_a, and the width is h[index_a]. Nothing is wrong numerically, but a reader has to reconstruct the relation before the formula makes sense.

The evaluation has the second repetition. The two halves of the sum are the same expression with roles swapped. Each takes a second derivative from a, divides it by six, multiplies by a distance plus the width and by the other distance, adds the sample's y, and scales by the first distance. On the left that first distance is h_minus_x_minus_xi, on the right it is x_minus_xi. A sign or factor corrected in one half and missed in the other would leave a curve that looks plausible and is wrong.

The third repetition is in the assembly of the system. The right side for row i is the slope of the following interval minus the slope of the preceding one, and both quotients are written out in full with their own index offsets. It is one formula at i + 1 and at i, so it deserves one definition.

The fourth is the most interesting, because it is mathematical and not just textual. sup_[i] is h[i + 1] / 6.0 and sub_[i] is h[i] / 6.0, so sub_[i + 1] and sup_[i] are computed from the same width by the same division. The matrix is symmetric. The solver nevertheless accepts two arrays as if they were independent, which hides that property and gives a caller two chances to shift an index wrongly.

For the lookup, I want a small private method that returns the position of the left sample, with right simply one more. The scan keeps both strict comparisons: a key must be below x and above the key chosen so far. It can begin at the second sample, because the first key is never strictly greater than itself and so can never be chosen inside the loop.

I considered replacing the scan with a binary search, or stopping at the first key that is not below x. Either is tempting for ascending keys, but both behave differently when keys repeat or arrive out of order. The present scan has a definite answer there, even if the resulting spline is meaningless. This work is about saying things once, so I leave the selection rule alone.

For the evaluation, a method for one sample's share takes the sample position, the interval width, the distance from x to that sample and the distance to the opposite end. I could derive the last from the other two, but that would introduce another subtraction and possibly another rounding. Passing both already computed distances keeps the operations and their order as they are, so the refactoring does not disturb low-order digits by rearranging the algebra.

For the solver, one array named off is enough. off[i] couples unknowns i - 1 and i, so elimination uses off[i] where it used both sub[i] and sup[i - 1], and back-substitution uses off[i + 1] where it used sup[i]. The current elimination overwrites sub[i] with the multiplier. That can no longer happen, since back-substitution still needs the original coefficient, so the multiplier becomes a local called factor. The comment saying that sub and diag are overwritten has to change too: only diag and b are.

I also drop ref from the b parameter. The solver assigns elements of b and never assigns b itself, so passing the array reference by value still fills the same array. The method is private and static, so its signature is free to change; no outside caller can depend on it.

A worked example checks the evaluation. Take samples (0, 0), (1, 1) and (2, 0). Both widths are 1, the only diagonal entry is 2/3, and the right side is -1 - 1 = -2, so a[1] becomes -3 while the end entries are zero. At x = 0.5 the present lines give index_a = 1 and x_start = 0. The left half is 0 and the right half is (0.5 * 1.5 * 0.5 + 1) * 0.5 = 0.6875. The new lines choose left = 0 and right = 1, pass the same distances of 0.5, and return 0.6875 as well.

That example has a single equation, so it never exercises the shared off-diagonal. With samples (0, 0), (1, 1), (2, 0) and (3, 1) there are two equations, with right sides -2 and 2, diagonals of 2/3 and a coupling of 1/6. Today the multiplier stored in sub[2] is 1/4, the second diagonal becomes 0.625 and the second right side 2.5, giving a[2] = 4 and then a[1] = -4. The single-array form computes factor = 1/4 from off[2], reaches the same 0.625 and 2.5, and then reads off[2] again to obtain -4.

The boundary cases need care because the lookup moves. For x past the last key of 0, 1, 2, say 2.5, left is 2 and right is 3, which equals h.Length, so the last sample's y is still returned. For x at or below the first key, left stays 0 and the first cubic is used. With an empty list the lookup returns 0, and reading knownSamples[left].Key then fails before h is touched, just as reading knownSamples[0].Key does now. That is why I keep the key read ahead of the length comparison.

Two samples are another case to respect. The system is only built when n is greater than 2, and that condition must stay, because the solver divides by diag[n] and has no equation to solve when there is no interior sample. The slope helper relies on h being filled already, so it belongs only in this part of the setup. I note the requirement in its comment.

A test should pin down both worked examples, plus a case with unequal spacing such as keys 0, 1, 3, 4. There the widths are 1, 2 and 1, so the coupling between the interior samples is 1/3, while off[1] is 1/6. Equal spacing would hide a shifted index, since every coefficient would match anyway. I would also check values exactly at the samples, below the first key and beyond the last, and compare results with those the current code gives.

@@ -69,34 +69,49 @@
                 initialized = true;
             }
 
-            // index_a ends one past the largest key lying strictly between the first key and x; if
-            // no key does, interval 1 is used, measured from the first key.
-            int index_a = 1;
-            double x_start = knownSamples[0].Key;
-            for (int i = 0; i < knownSamples.Count; i++)
-            {
-                if (knownSamples[i].Key < x && knownSamples[i].Key > x_start)
-                {
-                    x_start = knownSamples[i].Key;
-                    index_a = i + 1;
-                }
-            }
+            int left = FindIntervalStart(x);
+            int right = left + 1;
+            double x_start = knownSamples[left].Key;
 
-            // With keys 0, 1, 2, x = 1.5 picks key 1 so index_a = 2, while x = 2.5 picks key 2 so
-            // index_a = 3 = h.Length and the last sample's y is returned; x at or below the first
-            // key keeps index_a = 1 and uses the first cubic.
-            if (index_a == h.Length)
+            // With keys 0, 1, 2, x = 1.5 picks key 1 so right = 2, while x = 2.5 picks key 2 so
+            // right = 3 = h.Length and the last sample's y is returned; x at or below the first
+            // key keeps left = 0 and uses the first cubic.
+            if (right == h.Length)
                 return knownSamples[knownSamples.Count - 1].Value;
 
             double x_minus_xi = x - x_start;
-            double h_minus_x_minus_xi = h[index_a] - x_minus_xi;
+            double h_minus_x_minus_xi = h[right] - x_minus_xi;
             // Cubic spline form with t = x - x_start: at t = 0 it yields the left sample's y and
             // at t = h the right sample's y, with a[] giving the curvature at each end.
-            double y = (-a[index_a - 1] / 6.0 * (h_minus_x_minus_xi + h[index_a]) * x_minus_xi + knownSamples[index_a - 1].Value) * h_minus_x_minus_xi +
-                    (-a[index_a] / 6.0 * (x_minus_xi + h[index_a]) * h_minus_x_minus_xi + knownSamples[index_a].Value) * x_minus_xi;
-            y /= h[index_a];
+            double y = SampleTerm(left, h[right], x_minus_xi, h_minus_x_minus_xi) +
+                    SampleTerm(right, h[right], h_minus_x_minus_xi, x_minus_xi);
+            y /= h[right];
 
             return y;
+        }
+
+        /// <summary>
+        /// Index of the sample with the largest key lying strictly between the first key and x,
+        /// or 0 if no key does.
+        /// </summary>
+        private int FindIntervalStart(double x)
+        {
+            int left = 0;
+            for (int i = 1; i < knownSamples.Count; i++)
+            {
+                if (knownSamples[i].Key < x && knownSamples[i].Key > knownSamples[left].Key)
+                    left = i;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Share of sample i in the cubic of an adjoining interval, still to be divided by width.
+        /// distance is measured from x to sample i, opposite from x to the other end.
+        /// </summary>
+        private double SampleTerm(int i, double width, double distance, double opposite)
+        {
+            return (-a[i] / 6.0 * (opposite + width) * distance + knownSamples[i].Value) * opposite;
         }
 
         public void Init()
@@ -115,9 +130,8 @@
 
                 if (n > 2)
                 {
-                    double[] sub_ = new double[n - 1];
                     double[] diag = new double[n - 1];
-                    double[] sup_ = new double[n - 1];
+                    double[] off_ = new double[n - 1];
 
                     // Row i says h[i]/6·a[i-1] + (h[i]+h[i+1])/3·a[i] + h[i+1]/6·a[i+1] equals the
                     // change in slope across sample i; a[i] holds that right side until the solve
@@ -125,38 +139,46 @@
                     for (int i = 1; i <= n - 2; i++)
                     {
                         diag[i] = (h[i] + h[i + 1]) / 3.0;
-                        sup_[i] = h[i + 1] / 6.0;
-                        sub_[i] = h[i] / 6.0;
-                        a[i] = (knownSamples[i + 1].Value - knownSamples[i].Value) / h[i + 1] - (knownSamples[i].Value - knownSamples[i - 1].Value) / h[i];
+                        // The system is symmetric: off_[i] couples a[i-1] and a[i] in both rows.
+                        off_[i] = h[i] / 6.0;
+                        a[i] = GetSlope(i + 1) - GetSlope(i);
                     }
 
-                    SolveTridiag(sub_, diag, sup_, ref a, n - 2);
+                    SolveTridiag(off_, diag, a, n - 2);
                 }
             }
         }
 
-        private static void SolveTridiag(double[] sub, double[] diag, double[] sup, ref double[] b, int n)
-        // sub - sub-diagonal (means it is the diagonal below the main diagonal)
+        /// <summary>
+        /// Slope of the straight line from sample i-1 to sample i; h must be filled already.
+        /// </summary>
+        private double GetSlope(int i)
+        {
+            return (knownSamples[i].Value - knownSamples[i - 1].Value) / h[i];
+        }
+
+        private static void SolveTridiag(double[] off, double[] diag, double[] b, int n)
+        // off - the diagonal below and, by symmetry, above the main diagonal;
+        //       off[i] couples unknowns i-1 and i, off[1] is unused
         // diag - the diagonal
-        // sup - sup-diagonal (means it is the diagonal above the main diagonal)
         // b - right part, also the destination for the answer
         // n - number of equations
         {
             // Thomas algorithm on indices 1..n: forward elimination folds each sub-diagonal term
-            // into the row below, then back-substitution fills b from n down to 1; sub and diag
-            // are overwritten.
+            // into the row below, then back-substitution fills b from n down to 1; diag and b
+            // are overwritten, off is kept.
             for (int i = 2; i <= n; i++)
             {
-                sub[i] = sub[i] / diag[i - 1];
-                diag[i] = diag[i] - sub[i] * sup[i - 1];
-                b[i] = b[i] - sub[i] * b[i - 1];
+                double factor = off[i] / diag[i - 1];
+                diag[i] = diag[i] - factor * off[i];
+                b[i] = b[i] - factor * b[i - 1];
             }
 
             b[n] = b[n] / diag[n];
 
             for (int i = n - 1; i >= 1; i--)
             {
-                b[i] = (b[i] - sup[i] * b[i + 1]) / diag[i];
+                b[i] = (b[i] - off[i + 1] * b[i + 1]) / diag[i];
             }
         }
 
